When the online handler is unregistered with a non-guest user, the DTM online and the device data marked modified, it always opens a Yes/No message box before reading the device data back. Code that creates the handler has no say in this, so a host that wants the read-back without a question, or that runs where nobody can answer, still gets the dialog. Let the creator choose between asking, always reading back and never reading back. Handlers created as today must keep asking, and the existing conditions for a read-back must continue to apply in every case.

Unregistering the online handler does two different things in one block today. It first decides whether a read-back makes sense at all: the user level must not be Guest, the DTM must be online, and ModifiedInDevice must equal Modified. Once those hold, it opens a message box with YesNo buttons and starts the read only when the answer is Yes. The first part is a question about the state of the device and the user. The second is a question of policy, and it is hard-wired.

That policy is the gap. The constructor takes the device model, the device communication and the identification data service, and none of those says how the read-back should be decided. A creator that already knows the answer has no way to pass it on. If it wants the device data brought up to date after every modified session, somebody still has to click Yes. If it unregisters handlers as part of an unattended sequence, the call waits at the dialog for an answer that may never come.

There are three sensible policies, so I want a small enumeration with Ask, Always and Never. A single boolean would suppress the prompt but leave open whether silence means yes or no, and two booleans would allow a combination that contradicts itself. Ask goes first in the enumeration, so that the zero value is also the present behaviour. I put the type next to the handler because it only has meaning for what this handler does on unregister.

The mode is fixed at construction and kept in a readonly field, like the two services beside it. A settable property would also work, but then the outcome of Unregister could depend on when somebody last assigned it, and I see no need for that. Making the decision a protected virtual method is another possibility; it would force a subclass on anyone who merely wants a different answer, which is heavy for three fixed choices.

Existing creators must not notice anything. The handler factory and the synchronization handler both construct this class, and the latter also calls Unregister on its instance. I therefore keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with Ask. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so the overload is the safer form.

Inside Unregister the three state conditions stay as they are, in the same order, and the policy becomes a fourth operand at the end of the same condition. The position matters. Because the operands are joined with the short-circuiting operator, the policy is consulted only after the other three have passed, so in Ask mode the message box still cannot appear for a guest, for an offline DTM or for unmodified data. The mode only decides how the final yes or no is obtained; it never widens the set of situations in which a read may happen.

Take a non-guest user, an online DTM and data marked Modified. Under the present lines the message box opens; Yes leads to BeginReadDataFromDevice followed by EndReadDataFromDevice, and No leads straight to the base Unregister. With Ask both results are the same as now. With Always the box does not open and the Begin and End pair runs at once. With Never the box does not open, nothing is read, and the base Unregister follows directly.

Now take the same situation with a user whose level is Guest. The present condition fails at its first operand, so there is neither a box nor a read. With the new condition that holds for all three modes, Always included, since the level is still checked first. I consider this the right reading of "always": it means without asking, not in spite of the conditions. The comment on that member should say what it skips, and the one above the type should state that the handler only gets this far when a read-back is possible.

The choice goes into a small private method that returns a boolean. It returns true for Always, false for Never, and shows the existing message box for anything else, with the same text, caption, buttons and image as today. Letting the prompt be the fallback means that an undefined value cast to the enumeration ends in a question to the user rather than in a silent read or a silent skip. The frame application's user interface is touched only on that path, which is exactly what an unattended host needs.

Two things about the read itself do not change. Begin and End are still called back to back, so unregistering blocks until the read finishes, and the progress callback is still empty. With Always that wait comes without the user having agreed to it, which is one more reason for it to be an explicit choice. With Never the modified mark is not cleared by this code, so another handler on the same device model would probably still find it set; that seems correct, because the data really has not been read back. Some comments need care too: the file header says the user is asked, and the remark on apply speaks of the read-back prompt, and both would be too narrow afterwards.

Tests should pin down the default first: a handler built with three arguments shows exactly one message box under the three conditions, reads on Yes and does not read on No. Then Always should read once without any message box, and Never should do neither. For each mode, a guest user, an offline DTM and unmodified data should each lead to no box and no read. Finally, the base cleanup should be seen to run for every mode, since the header promises it in every case and this option must not weaken that.

@@ -2,8 +2,9 @@
  * Extends the online parameterization handler. Reads and writes of device parameters go to the
  * injected device communication. Initialization returns identification data with the device name
  * and publishes that name as the active device, and an apply marks the device data as modified. On
- * unregister, a non-guest user with the DTM online and the device data marked modified is asked
- * whether to read the device data back, and the base cleanup runs in every case.
+ * unregister, with a non-guest user, the DTM online and the device data marked modified, the
+ * read-back mode given at construction decides whether the device data is read back: after asking
+ * the user (the default), without asking, or not at all. The base cleanup runs in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,38 @@
 
 namespace Telsarel.Dtm.Common.BusinessLogic.ParameterExposure
 {
+    // Says how Unregister decides about reading modified device data back. It only matters when a
+    // read-back is possible: non-guest user, DTM online, device data marked modified.
+    public enum DeviceDataReadBackMode
+    {
+        // The user is asked, and the data is read back only on Yes.
+        Ask,
+
+        // The data is read back without asking the user.
+        Always,
+
+        // The data is not read back, and the user is not asked.
+        Never
+    }
+
     public class OnlineUiMessageHandler : OnlineUiMessageHandlerBase
     {
         private readonly IDeviceCommunication _deviceCommunication;
         private readonly IIdentificationDataService _identificationDataService;
+        private readonly DeviceDataReadBackMode _readBackMode;
 
+        // Without an explicit mode the user is asked before device data is read back.
         public OnlineUiMessageHandler(DeviceModelBase deviceModel, IDeviceCommunication deviceCommunication, IIdentificationDataService identificationDataService)
+            : this(deviceModel, deviceCommunication, identificationDataService, DeviceDataReadBackMode.Ask)
+        {
+        }
+
+        public OnlineUiMessageHandler(DeviceModelBase deviceModel, IDeviceCommunication deviceCommunication, IIdentificationDataService identificationDataService, DeviceDataReadBackMode readBackMode)
             : base(deviceModel)
         {
             _deviceCommunication = deviceCommunication;
             _identificationDataService = identificationDataService;
+            _readBackMode = readBackMode;
         }
 
         public override void Unregister()
@@ -40,17 +63,14 @@
             try
             {
                 if (DeviceModel.DtmComponent.RuntimeInformation.UserInfo.Level != Fdt.UserInfo.UserLevel.Guest
-                    && DeviceModel.CommunicationProvider.IsDtmOnline() && DeviceModel.DeviceData.ModifiedInDevice == ModificationInDevice.Modified)
+                    && DeviceModel.CommunicationProvider.IsDtmOnline() && DeviceModel.DeviceData.ModifiedInDevice == ModificationInDevice.Modified
+                    && IsReadBackWanted())
                 {
-                    MessageBoxResult result = DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(StyleGuideTextResources.ParameterizeMessageBox_DeviceDataChanged_Message, StyleGuideTextResources.ParameterizeMessageBox_DeviceDataChanged_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    // On Yes the device data is read back with Begin and End called one after the
-                    // other, so unregistering blocks until the read finishes; the progress
-                    // callback is empty.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        var readAsyncResult = DeviceModel.OnlineOperations.BeginReadDataFromDevice((info, state) => { }, null, null);
-                        DeviceModel.OnlineOperations.EndReadDataFromDevice(readAsyncResult);
-                    }
+                    // The device data is read back with Begin and End called one after the other,
+                    // so unregistering blocks until the read finishes; the progress callback is
+                    // empty.
+                    var readAsyncResult = DeviceModel.OnlineOperations.BeginReadDataFromDevice((info, state) => { }, null, null);
+                    DeviceModel.OnlineOperations.EndReadDataFromDevice(readAsyncResult);
                 }
 
                 base.Unregister();
@@ -60,6 +80,21 @@
                 // Exceptions from the prompt or the read are swallowed so that the base cleanup
                 // still happens.
                 base.Unregister();
+            }
+        }
+
+        private bool IsReadBackWanted()
+        {
+            switch (_readBackMode)
+            {
+                case DeviceDataReadBackMode.Always:
+                    return true;
+                case DeviceDataReadBackMode.Never:
+                    return false;
+                default:
+                    // Only this path needs the user interface of the frame application.
+                    MessageBoxResult result = DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(StyleGuideTextResources.ParameterizeMessageBox_DeviceDataChanged_Message, StyleGuideTextResources.ParameterizeMessageBox_DeviceDataChanged_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    return result == MessageBoxResult.Yes;
             }
         }
 
@@ -93,7 +128,7 @@
         protected override DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest)
         {
             // Device data is marked Modified after every apply, whatever the base result, which
-            // sets one of the conditions for the read-back prompt in Unregister.
+            // sets one of the conditions for the read-back in Unregister.
             var result = base.HandleApplyChangesRequest(applyChangesRequest);
             ((DeviceData)DeviceModel.DeviceData).SetDeviceDataState(ModificationInDevice.Modified);
 
